The level-1 walkthrough always waits the same hard-coded number of frames before touching the finish. It never says how long the run lasted from the host's side, and it never shows the medal limits it sets on UILogik. So the printed best time and medal cannot be checked against anything. Nor can a reader try a slower run to see a silver or no medal without rebuilding the example. I want the walkthrough to keep its current default behaviour and output, then report the play time it drove and the gold and silver limits. The wait before the finish should be settable from the environment.

The program drives level 1 by calling Engine.Frame directly in three places. There is one frame after Engine.Load. Then comes a loop of 50 frames while the right button is held, which the comment calls "a second". Last is a loop of 100 frames before OnTriggerEnter2D is sent to Finish. Nothing adds these up. The finish line prints SPlayerPrefs' "TimeBestLevel 1" and "MedalLevel 1", and the program itself sets logik.gold to 10 and logik.silver to 20. Even so, the output never states either the host-side duration or those limits. A reader sees "medal 3" with no way to tell whether that follows from the run. Because the 100 is a literal, a slower run that would earn a lesser medal needs a rebuild.

I want to count frames in one place and turn the count into seconds. The existing comment already fixes the rate: 50 frames are one second. So I introduce a FramesPerSecond constant of 50 and a static frame counter. A small Frame helper calls Engine.Frame and bumps the counter. A Run helper takes seconds, rounds seconds times 50 to a whole number of frames, and calls Frame that many times. The one-off frame after loading goes through Frame. The 50-frame hold becomes Run (1f), and the 100-frame wait becomes Run with the chosen delay. Expressing the waits in seconds makes them read like the medal limits they are compared with.

The wait before the finish comes from an environment variable, EXAMPLE_FINISH_DELAY, given in seconds. I read it with Environment.GetEnvironmentVariable rather than changing Main's signature. The test harness invokes Main through reflection with a null argument array, so a string[] parameter would make that call fail. The value is parsed with float.TryParse under CultureInfo.InvariantCulture, so "12.5" means the same on every machine. That needs a using for System.Globalization. If the variable is missing or not a number, the delay falls back to 2 seconds, which is exactly the 100 frames run today. A negative value also falls back, since a negative wait has no meaning.

I considered deriving the play time from something inside the game, such as the timer EndGame probably keeps. I don't want the example to lean on another script's internals to check that same script. The whole point of the extra line is an independent, host-side figure next to the saved one. So the clock is simply frames driven divided by 50. It may differ from the stored best time by the frame or two around loading and the finish, depending on when the game's timer probably starts. That is worth seeing rather than hiding.

The counter is static, and Main may be invoked more than once in one process, for example by several tests. So Main resets it to zero at the start. Otherwise a second run would report the sum of both.

With no variable set, the run drives 1 + 50 + 100 = 151 frames. Every existing line prints as before, and one new line follows: "Play time driven: 3.02 s, medal limits: gold 10 s, silver 20 s". With EXAMPLE_FINISH_DELAY=12, the wait is round(12 × 50) = 600 frames, for 651 in total. The new line reads 13.02 s. The best time and medal printed above it then probably show silver, which is exactly the comparison the example could not offer before. A value like "abc" or "-3" behaves exactly like the default.

The new line comes after all existing output, so anything that reads the earlier lines in order still finds them. The gold and silver figures are printed straight from logik, so they cannot drift from what the scene was given. The comments over the steps stay true. The hold is still one second, and the header still says every game result comes from the game's scripts. The new figure is labelled as the time the host drove.

A test should pin down four things. The default run still prints the same lines and then 3.02 s. A fractional delay such as 0.5 adds 25 frames. An unparsable or negative value falls back to the default. Two consecutive calls to Main each report 3.02 s, not an accumulating total.

@@ -2,6 +2,7 @@
 // the Unity player would do (builds the scene's objects, loads it, runs frames, sends the touches
 // and the physics messages); every result it prints comes from the game's scripts.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +27,32 @@
 		return sprites;
 	}
 
+	// the move test below holds a button for 50 frames as "a second"
+	const int FramesPerSecond = 50;
+	static int frames;
+
+	static void Frame () {
+		Engine.Frame ();
+		frames++;
+	}
+
+	static void Run (float seconds) {
+		int count = (int) Math.Round (seconds * FramesPerSecond);
+		for (int i = 0; i < count; i++)
+			Frame ();
+	}
+
+	// the wait before the finish; EXAMPLE_FINISH_DELAY (seconds) lets a slower run be tried
+	static float FinishDelay () {
+		string value = Environment.GetEnvironmentVariable ("EXAMPLE_FINISH_DELAY");
+		float seconds;
+		if (value != null && float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+			return seconds;
+		return 2f;
+	}
+
 	static void Main () {
+		frames = 0;
 		// the persistent services, as the menu left them
 		Add<RebonsPlay> ("RebonsPlay");
 		Add<AudioSource> ("AudioManager").gameObject.AddComponent<AudioManager> ();
@@ -64,7 +90,7 @@
 		Application.loadedLevel = 5;
 		Engine.Load ();
 		Console.WriteLine ("Level " + (Application.loadedLevel - 4) + ", weather " + GameObject.Find ("Main Camera").GetComponent<CameraBackground> ().rand);
-		Engine.Frame ();
+		Frame ();
 		Console.WriteLine ("Shapes: " + player.Players.name + " in play (" + GameObject.Find ("Player1").GetComponent<Image> ().sprite.name + "), "
 			+ GameObject.Find ("Player2").GetComponent<Image> ().sprite.name + " next");
 
@@ -72,8 +98,7 @@
 		player.TouchRight ();
 		player.TouchEnter (true);
 		player.TouchDown (true);
-		for (int i = 0; i < 50; i++)
-			Engine.Frame ();
+		Run (1f);
 		Rigidbody2D body = player.Players.GetComponent<Rigidbody2D> ();
 		Console.WriteLine (player.Players.name + " moves at " + body.velocity);
 
@@ -83,11 +108,11 @@
 		crystal.gameObject.SendMessage ("OnTriggerStay2D", player.Players.GetComponent<Collider2D> ());
 		Console.WriteLine ("Crystals: " + (SPlayerPrefs.GetInt ("Money") - RebonsPlay.key) + ", the crystal " + (crystal ? "is still there" : "is gone"));
 
-		for (int i = 0; i < 100; i++)
-			Engine.Frame ();
+		Run (FinishDelay ());
 		GameObject.Find ("Finish").SendMessage ("OnTriggerEnter2D", player.Players.GetComponent<Collider2D> ());
 		Console.WriteLine ("Finish: best time " + SPlayerPrefs.GetFloat ("TimeBestLevel 1") + " s, medal " + SPlayerPrefs.GetInt ("MedalLevel 1") + " (3 is gold)");
 		Console.WriteLine ("LevelWin: " + SPlayerPrefs.GetString ("LevelWin"));
 		Console.WriteLine ("Win panel shown: " + logik.win.activeSelf + ", share bonus offered: " + share.diamantShare.activeSelf);
+		Console.WriteLine ("Play time driven: " + ((float) frames / FramesPerSecond) + " s, medal limits: gold " + logik.gold + " s, silver " + logik.silver + " s");
 	}
 }
